The consent checkmark on the login screen resets every time the game starts, so returning players must tick it again before each login. The screen should remember the player's last choice across launches. Until the player has ticked or unticked it once, it should keep its current default.

Right now initView only registers the CLICK_TO_AGREE_XY listener. That listener flips agree_image's active state, and nothing is ever stored. The login handler refuses to proceed while the image is inactive and shows "请阅读并同意相关协议". Because the state lives only on the GameObject, every new session starts from whatever the prefab sets. A player who agreed yesterday gets the message again until they click the checkmark.

The file already uses SysPlayerPrefs to keep a value between launches. It does this for the "uuid" key on win. Using the same local store for the consent flag fits that pattern and needs no new dependency. I considered saving consent only at the moment a login succeeds. That would miss the case where the player unticks the box, and the stored value would then disagree with what is on screen. Saving on each toggle keeps the two in step. I'll add a private constant for the key, so the restore and the save cannot drift apart. The key is local to the device and nothing on the server depends on it.

The edge cases are a fresh install and a value the code doesn't recognise. On restore I apply the stored value only when it is exactly "1" or "0". For anything else, including an empty or null result, I leave agree_image as the prefab has it. First-launch behaviour therefore stays exactly as it is today. The toggle still flips visibility, so two clicks still return to the starting state. After the flip it writes "1" or "0" from the new activeSelf. The login check itself does not change.

Here is one example. A player ticks the box, so it becomes visible and "1" is stored, and then restarts. Today the box comes back in the prefab's state, and if that is hidden, login shows the agreement message. With the new lines the stored "1" is read, the box is visible, and login goes ahead. If the player unticks before quitting, "0" is stored and the box starts hidden next time. A test should click btn_check_agree, reload the view, and check that the checkmark is still visible. It should also check that a fresh prefs store leaves the default untouched.

@@ -24,6 +24,11 @@
         /// </summary>
         private string device_type = ""; //设备类型 ios 和 安卓
         private string android_device_info = ""; //安卓设备信息
+
+        /// <summary>
+        /// SysPlayerPrefs key that remembers the consent checkmark between launches ("1" agreed, "0" not).
+        /// </summary>
+        private const string AGREE_PREFS_KEY = "agree_xy";
 
 
         [TransformPath("background")]
@@ -55,11 +60,20 @@
 
         private void initView()
         {
+            //恢复上次的协议勾选状态, 没有记录时保持预制体默认
+            var savedAgree = SysPlayerPrefs.GetValue(AGREE_PREFS_KEY);
+            if (savedAgree == "1" || savedAgree == "0")
+            {
+                agree_image.gameObject.SetActive(savedAgree == "1");
+            }
+
             //协商同意
             AddEventListener(GameEventEnum.CLICK_TO_AGREE_XY, (o) =>
             {
                 // Each click flips visibility, so two clicks return it to the starting state.
+                // The new state is saved so the next launch starts with it.
                 agree_image.gameObject.SetActive(!agree_image.gameObject.activeSelf);
+                SysPlayerPrefs.Save(AGREE_PREFS_KEY, agree_image.gameObject.activeSelf ? "1" : "0");
             });
         }
 
